In the item panel, the comparison with the worn piece comes last, after the description, in a detail area that holds a fixed number of lines and cannot scroll. The longer the description, the more easily the part that decides an equip is lost. The comparison also weighs only highest attack and grade, so a weaker lowest attack goes unnoticed.

Make all details reachable however long they are, and keep the comparison in view in its own place, showing the worn piece and both items' values. Lowest attack should be weighed too, including in the detail lines the hover tooltip shares.

The panel has one block of text for everything it says about an item. Display joins whatever DetailLines returns with newlines and puts it in bodyText, and BuildContent gives that text a fixed allowance: the floor of bodyH over 18, at least one line, passed to WrapInside. Whether the surplus is cut or squeezed depends on WrapInside, but nothing here lets a player move through the text, so past that allowance the details have nowhere good to go.

The order of the lines makes this worse. DetailLines adds the item's description and only then turns to the compare argument. The description is the one entry whose length is set by item data, and the worn piece sits right behind it. So the lines most at risk are the ones that answer whether a bag item is better than what I am wearing.

The comparison is thin as well. For attack it takes def.DamageMax minus other.DamageMax and prints that single difference. Take a worn weapon with attack 100 to 150 at grade 5 and a bag weapon with 90 to 170 at grade 3. The present lines give +20 for highest attack in the better colour and -2 for the grade in the worse colour. The lowest attack falls by 10 and no comparison line says so.

There are two needs here, and they pull on the same space: long text has to be reachable, and the comparison must not depend on where the text ends. Moving the comparison to the top of the list would protect it, but would push the item's own facts down and leave a long description stuck. Scrolling alone would make everything reachable, yet the comparison would start out below the fold for exactly the items with long descriptions. So I do both: the details scroll, and the comparison becomes a strip pinned under them, above the buttons.

For the scrolling part I use Unity's own ScrollRect, with a RectMask2D on the view and a ContentSizeFitter on the text. The file already works with UnityEngine.UI, so this brings in nothing new. The text hangs from the top edge of the view, wraps to its width and grows to its preferred height. WrapInside no longer suits it, because a line limit is the very thing I want gone, and I set the wrap and overflow modes directly. The view carries a clear Image that takes the pointer, so a drag beginning on empty space between lines still scrolls.

A thin bar at the right edge tells the player there is more. It uses ScrollRect's auto-hide mode, so an item with a few short lines shows no bar. The view always leaves room for it, which costs ten design units of text width but keeps line breaks from shifting when the bar appears. Movement is clamped, since a short text bouncing around inside a small panel would only look loose.

The strip takes its height out of the detail area instead of making the window taller. It is 84 design units with a gap of 6, so the details give up 90 units, the room of five 18-unit lines, only while a worn piece is being compared. Without one, the pane runs the full height it has today. I keep view and bar inside one pane so that a single bottom offset moves both. That offset is multiplied by Scale, as the font size here already is; Place most likely does the same for its rectangles, and that is worth confirming on a screen where Scale is not one.

The strip shows the worn piece's icon, its graded name, and up to three rows: lowest attack, highest attack and grade. Each row gives the worn value, then this item's value, then the signed difference. For the example above the rows read 100 > 90 with -10 in the worse colour, 150 > 170 with +20 in the better one, and 5 > 3 with -2 in the worse one. The player sees what the difference is made of as well as its sign.

Some details follow from that. The worn name takes its rank colour through NameOf, because in its own strip it reads as an item's name and not as one more line of text. A difference of zero is drawn in the dim colour, since equal is neither a gain nor a loss. The attack rows appear when either piece has a highest attack above zero, and the grade row when either piece carries a grade, even if the two match. Rows that go unused are emptied every time the strip is filled, so nothing from the previous item lingers.

DetailLines stays public with the same signature, and its own comment says the hover tooltip shows these lines too. The tooltip has no strip, so the comparison must remain in the list when a caller passes a worn piece. The panel passes default for compare and fills the strip itself, which keeps the same facts from appearing twice. The one difference for other callers is a lowest-attack line before the highest-attack one. The tooltip probably sizes itself to its text, but the additional line should be checked there.

I considered having DetailLines return the comparison separately and letting both places assemble it. That would change what existing callers receive for no gain to them, and the strip needs raw numbers in columns, not painted sentences. Computing three subtractions in each place is cheaper than a shared structure that neither would use fully.

State between items needs care because the panel is reused. If a player scrolls down one item and then opens another, the new one has to start at its first line. Display therefore stops any scroll still in motion and puts the text back at the top each time. Because the text hangs from a top pivot, a zero anchored position is the top whatever height the fitter settles on later, so this works even though Show comes at the end of Display.

The strip has to vanish cleanly too. ShowCompare looks up the worn piece only when the item on show has a definition and compare.Count is above zero, and it hides the strip if that lookup finds nothing. It resets the pane's bottom offset in every case. Going from a compared bag item to a plain preview thus returns the full height to the details. A worn piece whose icon is missing keeps its name and rows and just shows no image.

A test should pin the values first: with the two weapons above, DetailLines with a compare contains -10, +20 and -2, and the strip shows the three rows with the same differences. It should then open a compared item followed by one with no compare and find the strip inactive and the pane at full height. Last, with a description much longer than the view, it should scroll down, display another item and find the text back at the top, with the comparison in view throughout for any item that has one.

@@ -8,7 +8,8 @@
 namespace RanUnityClient.UI.Hud
 {
     /// <summary>
-    /// The item panel: what an item is and does (name, icon, detail lines) and the actions that
+    /// The item panel: what an item is and does (name, icon, detail lines that scroll when they
+    /// outgrow their room), how it weighs against the worn piece, and the actions that
     /// apply to it. A bag or worn item offers use / equip / drop / sell and the rest through the
     /// events the inventory binder listens to; a preview (shop, stall, mall, another player's
     /// gear) offers at most the one action its caller hands in.
@@ -24,6 +25,18 @@
             public const float ButtonW = 94f;
             public const float ButtonH = 40f;
             public const float ButtonGap = 6f;
+            public const float LineH = 18f;
+            public const float BarW = 6f;
+            public const float BarGap = 4f;
+            public const float CompareH = 84f;
+            public const float CompareGap = 6f;
+            public const float CompareInset = 6f;
+            public const float CompareIcon = 44f;
+            public const float CompareNameH = 20f;
+            public const float CompareRowsTop = 26f;
+            public const float CompareLabelW = 110f;
+            public const float CompareDeltaW = 70f;
+            public const int CompareRows = 3;
         }
 
         private static readonly Color PanelBack = new Color(0.09f, 0.095f, 0.11f, 1f);
@@ -33,6 +46,8 @@
         private static readonly Color Gold = new Color(1.0f, 0.86f, 0.36f);
         private static readonly Color Better = new Color(0.50f, 0.90f, 0.52f);
         private static readonly Color Worse = new Color(1.0f, 0.46f, 0.42f);
+        private static readonly Color CompareBack = new Color(0.13f, 0.14f, 0.16f, 1f);
+        private static readonly Color BarBack = new Color(0.05f, 0.055f, 0.065f, 1f);
 
         // Item types: 26 is quest items.
         private const int TypeQuestItem = 26;
@@ -61,6 +76,21 @@
         private Image icon;
         private Text nameText;
         private Text bodyText;
+        private RectTransform detailsPane;
+        private ScrollRect detailsScroll;
+        private RectTransform comparePanel;
+        private Image compareIcon;
+        private Text compareName;
+        private readonly CompareRow[] compareRows = new CompareRow[Design.CompareRows];
+
+        /// <summary>One weighed value: what it is, worn and new side by side, and the difference.</summary>
+        private struct CompareRow
+        {
+            public Text Label;
+            public Text Values;
+            public Text Delta;
+        }
+
         private RectTransform actions;
 
         protected override string Title => Tr.T("ข้อมูลไอเทม");
@@ -89,22 +119,127 @@
 
             float bodyTop = Design.Pad * 2f + Design.Icon;
             float bodyH = Design.Height - bodyTop - Design.ButtonH * 2f - Design.ButtonGap - Design.Pad * 2f;
-            bodyText = TextAt(Body, "Details", new Vector4(Design.Pad, bodyTop, Design.Width - Design.Pad * 2f, 18f),
-                string.Empty, TextAnchor.UpperLeft, TextDim);
-            bodyText.fontSize = Mathf.Max(9, Mathf.RoundToInt(11f * Scale));
-            WrapInside(bodyText, Mathf.Max(1, Mathf.FloorToInt(bodyH / 18f)));
+            float bodyW = Design.Width - Design.Pad * 2f;
+            BuildDetails(new Vector4(Design.Pad, bodyTop, bodyW, bodyH));
+            // The strip lies over the foot of the detail area, which gives way while it is shown.
+            BuildCompare(new Vector4(Design.Pad, bodyTop + bodyH - Design.CompareH, bodyW, Design.CompareH));
 
             actions = Place(Body, "Actions", new Vector4(Design.Pad,
                 Design.Height - Design.Pad - Design.ButtonH * 2f - Design.ButtonGap,
                 Design.Width - Design.Pad * 2f, Design.ButtonH * 2f + Design.ButtonGap));
         }
 
+        /// <summary>The detail area: a clipped view, the text that scrolls in it and a thin bar.</summary>
+        private void BuildDetails(Vector4 area)
+        {
+            RectTransform frame = Place(Body, "Details", area);
+            detailsPane = Place(frame, "Pane", Vector4.zero);
+            SetAnchors(detailsPane, Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero);
+
+            RectTransform view = Place(detailsPane, "View", Vector4.zero);
+            SetAnchors(view, Vector2.zero, Vector2.one, Vector2.zero,
+                new Vector2(-(Design.BarW + Design.BarGap) * Scale, 0f));
+            // Clear but hit by the pointer, so a drag that starts between the lines scrolls too.
+            Image hit = view.gameObject.AddComponent<Image>();
+            hit.color = Color.clear;
+            hit.raycastTarget = true;
+            view.gameObject.AddComponent<RectMask2D>();
+
+            bodyText = TextAt(view, "Text", Vector4.zero, string.Empty, TextAnchor.UpperLeft, TextDim);
+            bodyText.fontSize = Mathf.Max(9, Mathf.RoundToInt(11f * Scale));
+            bodyText.resizeTextForBestFit = false;
+            bodyText.horizontalOverflow = HorizontalWrapMode.Wrap;
+            bodyText.verticalOverflow = VerticalWrapMode.Overflow;
+            // Hung from the top of the view and as tall as its lines.
+            RectTransform textRt = bodyText.rectTransform;
+            textRt.pivot = new Vector2(0.5f, 1f);
+            SetAnchors(textRt, new Vector2(0f, 1f), Vector2.one, Vector2.zero, Vector2.zero);
+            bodyText.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+            detailsScroll = detailsPane.gameObject.AddComponent<ScrollRect>();
+            detailsScroll.horizontal = false;
+            detailsScroll.vertical = true;
+            detailsScroll.movementType = ScrollRect.MovementType.Clamped;
+            detailsScroll.scrollSensitivity = Design.LineH * Scale;
+            detailsScroll.viewport = view;
+            detailsScroll.content = textRt;
+            detailsScroll.verticalScrollbar = BuildDetailsBar(detailsPane);
+            detailsScroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+        }
+
+        private Scrollbar BuildDetailsBar(RectTransform pane)
+        {
+            RectTransform track = Place(pane, "Bar", Vector4.zero);
+            SetAnchors(track, new Vector2(1f, 0f), Vector2.one, new Vector2(-Design.BarW * Scale, 0f), Vector2.zero);
+            track.gameObject.AddComponent<Image>().color = BarBack;
+
+            RectTransform handle = Place(track, "Handle", Vector4.zero);
+            SetAnchors(handle, Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero);
+            handle.gameObject.AddComponent<Image>().color = PanelEdge;
+
+            Scrollbar bar = track.gameObject.AddComponent<Scrollbar>();
+            bar.transition = Selectable.Transition.None;
+            bar.handleRect = handle;
+            bar.direction = Scrollbar.Direction.BottomToTop;
+            return bar;
+        }
+
+        /// <summary>The strip that weighs the item against the worn piece; hidden until there is one.</summary>
+        private void BuildCompare(Vector4 area)
+        {
+            comparePanel = Place(Body, "Compare", area);
+            Image back = comparePanel.gameObject.AddComponent<Image>();
+            back.color = CompareBack;
+            back.raycastTarget = false;
+            RanPartyWindowParts.Outline(comparePanel, PanelEdge);
+
+            RectTransform iconRt = Place(comparePanel, "Icon", new Vector4(Design.CompareInset, Design.CompareInset,
+                Design.CompareIcon, Design.CompareIcon));
+            compareIcon = iconRt.gameObject.AddComponent<Image>();
+            compareIcon.preserveAspect = true;
+            compareIcon.raycastTarget = false;
+
+            float x = Design.CompareInset * 2f + Design.CompareIcon;
+            float width = area.z - x - Design.CompareInset;
+            compareName = CompareText("Name", new Vector4(x, 4f, width, Design.CompareNameH), TextAnchor.MiddleLeft, TextOn);
+            WrapInside(compareName, 1);
+
+            float valuesW = width - Design.CompareLabelW - Design.CompareDeltaW;
+            for (int i = 0; i < compareRows.Length; i++)
+            {
+                float y = Design.CompareRowsTop + i * Design.LineH;
+                compareRows[i].Label = CompareText("Label" + i,
+                    new Vector4(x, y, Design.CompareLabelW, Design.LineH), TextAnchor.MiddleLeft, TextDim);
+                compareRows[i].Values = CompareText("Values" + i,
+                    new Vector4(x + Design.CompareLabelW, y, valuesW, Design.LineH), TextAnchor.MiddleLeft, TextOn);
+                compareRows[i].Delta = CompareText("Delta" + i,
+                    new Vector4(x + Design.CompareLabelW + valuesW, y, Design.CompareDeltaW, Design.LineH),
+                    TextAnchor.MiddleRight, TextDim);
+            }
+            comparePanel.gameObject.SetActive(false);
+        }
+
+        private Text CompareText(string name, Vector4 rect, TextAnchor anchor, Color colour)
+        {
+            Text text = TextAt(comparePanel, name, rect, string.Empty, anchor, colour);
+            text.fontSize = Mathf.Max(9, Mathf.RoundToInt(11f * Scale));
+            return text;
+        }
+
+        private static void SetAnchors(RectTransform rt, Vector2 min, Vector2 max, Vector2 offsetMin, Vector2 offsetMax)
+        {
+            rt.anchorMin = min;
+            rt.anchorMax = max;
+            rt.offsetMin = offsetMin;
+            rt.offsetMax = offsetMax;
+        }
+
         // ---------- showing ----------
 
         /// <summary>
         /// Shows an item. worn/slot name a worn piece (it offers Unequip); preview shows the item
         /// without the owner's actions, only actionLabel/action when given; compare is the worn
-        /// piece a bag wearable is weighed against.
+        /// piece a bag wearable is weighed against, in a strip of its own under the details.
         /// </summary>
         public void Display(GameSession.OwnedItem owned, bool worn = false, int slot = -1, bool preview = false,
             GameSession.OwnedItem compare = default, string actionLabel = null, Action action = null)
@@ -119,7 +254,12 @@
             nameText.color = colour;
             icon.sprite = def != null ? def.Icon : null;
             icon.enabled = icon.sprite != null;
-            bodyText.text = string.Join("\n", DetailLines(owned, worn, compare));
+            // The strip shows the worn piece, so the lines leave it out.
+            bodyText.text = string.Join("\n", DetailLines(owned, worn, default));
+            ShowCompare(def, owned, compare);
+            // Every item starts at its first line, wherever the last one was scrolled to.
+            detailsScroll.StopMovement();
+            bodyText.rectTransform.anchoredPosition = Vector2.zero;
 
             ClearActions();
             if (!preview && def != null && owned.Count > 0)
@@ -155,7 +295,10 @@
             return RanItemCustom.GradedName(item, owned);
         }
 
-        /// <summary>The detail lines of an item, as the panel and the hover tooltip show them.</summary>
+        /// <summary>
+        /// The detail lines of an item, as the panel and the hover tooltip show them. With a compare
+        /// piece they end in the comparison; the panel passes none and shows it in its own strip.
+        /// </summary>
         public List<string> DetailLines(GameSession.OwnedItem owned, bool worn, GameSession.OwnedItem compare)
         {
             var lines = new List<string>();
@@ -192,7 +335,7 @@
             if (def.SellPrice > 0) lines.Add(Paint(Tr.F("ราคาขาย {0:N0}", def.SellPrice), Gold));
             if (!string.IsNullOrEmpty(def.Description)) lines.Add(def.Description);
 
-            // The worn piece this bag item would replace, with the grade it carries.
+            // Last, the worn piece this bag item would replace, with the grade it carries.
             if (compare.Count > 0)
             {
                 RanItemTable.Item other = RanItemTable.Get(compare.MainId, compare.SubId);
@@ -202,6 +345,8 @@
                     lines.Add(Paint(Tr.F("สวมอยู่: {0}", RanItemCustom.GradedName(other, compare)), TextOn));
                     if (def.DamageMax > 0 || other.DamageMax > 0)
                     {
+                        int deltaMin = def.DamageMin - other.DamageMin;
+                        lines.Add(Paint(Tr.F("พลังโจมตีต่ำสุด {0:+#;-#;0}", deltaMin), deltaMin >= 0 ? Better : Worse));
                         int delta = def.DamageMax - other.DamageMax;
                         lines.Add(Paint(Tr.F("พลังโจมตีสูงสุด {0:+#;-#;0}", delta), delta >= 0 ? Better : Worse));
                     }
@@ -227,6 +372,54 @@
         private static string Paint(string text, Color colour)
         {
             return "<color=#" + ColorUtility.ToHtmlStringRGB(colour) + ">" + text + "</color>";
+        }
+
+        // ---------- comparison ----------
+
+        /// <summary>Fills the strip with the worn piece, or hides it and gives its room to the details.</summary>
+        private void ShowCompare(RanItemTable.Item def, GameSession.OwnedItem owned, GameSession.OwnedItem compare)
+        {
+            RanItemTable.Item other = def != null && compare.Count > 0
+                ? RanItemTable.Get(compare.MainId, compare.SubId)
+                : null;
+            comparePanel.gameObject.SetActive(other != null);
+            float reserved = other != null ? (Design.CompareH + Design.CompareGap) * Scale : 0f;
+            SetAnchors(detailsPane, Vector2.zero, Vector2.one, new Vector2(0f, reserved), Vector2.zero);
+            if (other == null) return;
+
+            Color colour;
+            compareName.text = Tr.F("สวมอยู่: {0}", NameOf(other, compare, out colour));
+            compareName.color = colour;
+            compareIcon.sprite = other.Icon;
+            compareIcon.enabled = compareIcon.sprite != null;
+
+            int used = 0;
+            if (def.DamageMax > 0 || other.DamageMax > 0)
+            {
+                FillCompareRow(used++, Tr.T("โจมตีต่ำสุด"), other.DamageMin, def.DamageMin);
+                FillCompareRow(used++, Tr.T("โจมตีสูงสุด"), other.DamageMax, def.DamageMax);
+            }
+            int grade = RanItemCustom.GetGrade(owned, RanItemCustom.GradeShown, def);
+            int otherGrade = RanItemCustom.GetGrade(compare, RanItemCustom.GradeShown, other);
+            if (grade > 0 || otherGrade > 0)
+                FillCompareRow(used++, Tr.T("ตีบวก"), otherGrade, grade);
+
+            for (int i = used; i < compareRows.Length; i++)
+            {
+                compareRows[i].Label.text = string.Empty;
+                compareRows[i].Values.text = string.Empty;
+                compareRows[i].Delta.text = string.Empty;
+            }
+        }
+
+        private void FillCompareRow(int index, string label, int wornValue, int newValue)
+        {
+            int delta = newValue - wornValue;
+            CompareRow row = compareRows[index];
+            row.Label.text = label;
+            row.Values.text = wornValue + " > " + newValue;
+            row.Delta.text = string.Format("{0:+#;-#;0}", delta);
+            row.Delta.color = delta > 0 ? Better : delta < 0 ? Worse : TextDim;
         }
 
         // ---------- actions ----------
